When the daily hadith cannot be read, the reminder fails badly. A database error escapes from the broadcast receiver, and an id with no row, when row 1 is missing too, leaves the reminder without any text. The hadith reminder should still carry a sensible general text in both cases, database failures should be recorded, and no query result should stay open after a lookup, whether it succeeds, finds nothing or fails.

The hadist case opens the database, calls Data with the stored id, and tries id 1 when nothing came back and the stored id is above 1. Nothing there handles failure. If opening the database or running the query throws, the exception leaves the case and probably ends the broadcast with a crash, so the user loses the reminder as well as the hadith. The quieter failure is a lookup that matches nothing: in the hadist case teks_notif is only assigned inside the loop over hadiths, so it stays null, and the notification probably goes out with an empty body. Data also closes its cursor only inside the branch for a non-empty result, so an empty result or an exception while reading leaves it open.

I want the reminder to survive, because it is still useful without the source of the hadith. So I give teks_notif the plain value "Hadist Harian" before touching the database and let Data overwrite it when a row is found. Returning early would also avoid the blank text, but it would silently drop the day's reminder. Setting the general text first also covers the exception and the empty result with one assignment, instead of repeating it in each path.

The catch surrounds both the opening and the two lookups, since any of them can fail. I limit it to SQLiteException: a missing table or an unreadable file is a condition the receiver can live with, while a programming mistake should still surface. The failure goes to the Android log with the stored id, so it is not swallowed. If the first lookup throws, the attempt with id 1 is skipped, which is reasonable because the same database would most likely fail again.

In Data the cursor needs a finally, so that it closes on every path. A fresh cursor stands before its first row, so a plain loop on MoveToNext visits the same rows as the count check, MoveToFirst and do-while together, and simply does nothing for an empty result. The comment saying that teks_notif is null when no row matches has to change too, as it now holds the general text.

Take a stored id of 1 and an empty hadist table. Today the first lookup finds nothing, the retry is skipped because 1 is not above 1, and teks_notif is null; afterwards it is "Hadist Harian". With a stored id whose row has riwayat "R" and nomor 12, the text is "Hadist Harian (HR: R - 12)" both before and after. A test should pin down those two, a database without the hadist table, where the general text must remain and nothing may escape, and a stored id past the last row, where row 1 must still supply the text and both cursors must end up closed.

@@ -69,16 +69,25 @@
                 switch (jenis)
                 {
                     case "hadist":
-                        db = new DBHelper2(context);
-                        sqliteDB = db.WritableDatabase;
+                        // General text, kept when no hadith can be read. Data replaces it.
+                        teks_notif = "Hadist Harian";
+                        try
+                        {
+                            db = new DBHelper2(context);
+                            sqliteDB = db.WritableDatabase;
 
-                        // Data appends to the hadiths list. Its size after this call tells whether
-                        // the id matched a row.
-                        Data(def_hadist);
-                        // Past the last row the sequence starts again at 1, as the hadith screen does.
-                        if (hadiths.Count == 0 && def_hadist > 1)
+                            // Data appends to the hadiths list. Its size after this call tells whether
+                            // the id matched a row.
+                            Data(def_hadist);
+                            // Past the last row the sequence starts again at 1, as the hadith screen does.
+                            if (hadiths.Count == 0 && def_hadist > 1)
+                            {
+                                Data(1);
+                            }
+                        }
+                        catch (Android.Database.Sqlite.SQLiteException e)
                         {
-                            Data(1);
+                            Android.Util.Log.Error("ReceiverAmalan", "Gagal memuat hadist " + def_hadist + ": " + e);
                         }
                         fintent.PutExtra("jenis", "hadist");
                         // Each kind uses a fixed id, 101 for hadist and 102 for dzikir, so a new
@@ -155,20 +164,22 @@
             // The id is bound as a query parameter. The query selects by id, so it returns one row
             // or none.
             Android.Database.ICursor cursor = this.sqliteDB.RawQuery("select riwayat, nomor from hadist where id=?", new string[] { id.ToString() });
-            if (cursor.Count > 0)
+            try
             {
-                cursor.MoveToFirst();
-                do
+                while (cursor.MoveToNext())
                 {
                     Hadist hadith = new Hadist();
                     hadith.Riwayat = cursor.GetString(cursor.GetColumnIndex("riwayat"));
                     hadith.Nomor = cursor.GetInt(cursor.GetColumnIndex("nomor"));
                     hadiths.Add(hadith);
-                } while (cursor.MoveToNext());
+                }
+            }
+            finally
+            {
                 cursor.Close();
             }
             // When no row matched, the loop does not run and teks_notif keeps its earlier value,
-            // which is null on a fresh receiver instance.
+            // which is the general text set by OnReceive.
             foreach (App3.DB.Hadist hadith in hadiths)
             {
                 teks_notif = "Hadist Harian (HR: " + hadith.Riwayat + " - " + hadith.Nomor + ")";
